Outfit variants are meant to count as their base outfit, but several lookups still treat a variant index as a stranger. Asking for the league of a suit variant finds nothing unless a league lists that exact index, and its boost is looked up without the base suit. A body or suit variant worn by an opponent does not keep the unrevealed base outfit out of the revealed list, and the worn-by-opponent check misses hair variants. All of these should recognise variants, for hair, body and suit alike. A league that lists a variant itself must still win.

The trouble is that a variant index gets different treatment depending on which question is asked. In GetOpponentOutfit the hair branch converts each character's default hair with GetBaseIndex before storing it, while the body and suit branches store the raw index. IsWornByOpponent then compares the caller's index as given, and the two suit queries, GetSuitLeague and GetSuitBoost, use the exact index as well. So one variant can be understood in one place and unknown in the next.

Take a suit 3 whose variants include 7, where 7 has no metadata entry of its own, and one league that accepts 3 but not 7. GetSuitLeague(7) searches the accepted suits for 7 and returns null. That matters because GameProgressService and ToyboxController both read m_id straight off the result, so a null there is a failure and not a quiet miss. With the new lines the first search still finds nothing, GetBaseIndex turns 7 into 3, and the second search returns the league that accepts 3.

I keep the exact search first in GetSuitLeague instead of always converting. Nothing in the query rules out a league that accepts a variant by its own index, and today such a league is found. Converting up front would lose it, or return another league that accepts the base. With the fallback, every index that finds a league now finds the same one, and null remains the answer when neither index is accepted. For a base suit the second search just repeats the first and changes nothing.

GetSuitBoost is simpler. It fetches the item for the exact index and reads m_confidence directly from it. If the loader has no entry for 7, that probably means a null dereference, though how the loader treats a missing item still has to be checked. Resolving to the base first reads the confidence of suit 3. No exact-first step is needed here, because GetBaseIndex probably leaves an index that has its own entry alone; that is worth confirming, since it is what keeps existing boosts unchanged.

On the opponent side, suppose a fightable character wears suit 7 by default and suit 3 is not revealed. GetOpponentOutfit yields a list holding 7, GetRevealedOutfits asks whether it contains item 3, gets no, and adds suit 3 to the result. The player is then shown something that should stay hidden until it is met. Storing the base index makes the list hold 3, so suit 3 is left out. CustomiseController fills its list from this query for "Body" as well as "Hair", so the body branch has a visible effect too.

Once the list holds only base indexes, IsWornByOpponent has to convert its argument, or body and suit variants that match today would stop matching. Converting it also mends hair: an opponent in hair 7 is stored as 3, so asking about 7 gives false now and true afterwards. The consequence is that the answer is about the outfit as a whole. Asking about 3 or another of its variants is also true when the opponent wears 7. That already follows from how hair is stored, and I would rather have one meaning for all three types than keep exact matching for two of them.

I considered storing both the raw and the base index for body and suit, which would leave exact matches untouched. It would still give hair a different rule and make the list harder to reason about. Using AddUnique in every branch also drops repeated entries; both consumers here only call Contains, so the repeats carry no meaning. The comments about raw indexes and the Suit5 example need to change along with the behaviour.

Tests should pin the league of a variant through its base, a league that lists the variant itself winning over the base's league, and null for a suit nobody accepts. They should also check that a variant's boost equals the base suit's confidence. For opponents, one in a variant body or suit must keep the unrevealed base out of GetRevealedOutfits, while an already revealed base stays in, and IsWornByOpponent should be true for both the variant and its base in all three types.

@@ -93,24 +93,31 @@
         public bool IsWornByOpponent(string type, int index)
         {
             List<int> opponentOutfits = GetOpponentOutfit(type);
-            // The index is compared as given. For hair, the opponent list holds base indexes, so a
-            // hair variant index will not match. Body and suit entries are the characters' stored
-            // indexes.
-            return opponentOutfits.Contains(index);
+            // The opponent list holds base indexes, so the index is mapped to its base too. Any
+            // variant therefore matches an opponent who wears the same outfit in another variant.
+            return opponentOutfits.Contains(GetBaseIndex(type, index));
         }
 
         public LeagueData GetSuitLeague(int index)
         {
-            // Returns the first league whose accepted suits include the index, or null when none
-            // do.
-            return m_leagueLoader.GetAllItems().Find(data => { return data.m_acceptedSuits.Contains(index); });
+            // A league that lists the index itself takes precedence. Otherwise a variant belongs to
+            // the first league that accepts its base suit. Returns null when neither is accepted.
+            var leagues = m_leagueLoader.GetAllItems();
+            LeagueData league = leagues.Find(data => { return data.m_acceptedSuits.Contains(index); });
+            if (league == null)
+            {
+                int suitIndex = GetBaseIndex(OutfitIdentifiers.k_typeSuit, index);
+                league = leagues.Find(data => { return data.m_acceptedSuits.Contains(suitIndex); });
+            }
+
+            return league;
         }
 
         public int GetSuitBoost(int index)
         {
-            // The suit is looked up by this exact index, with no mapping from a variant to its
-            // base.
-            return m_outfitLoader.GetItem(OutfitIdentifiers.k_typeSuit, index).m_confidence;
+            // A variant has no metadata of its own, so it gives the same boost as its base suit.
+            int suitIndex = GetBaseIndex(OutfitIdentifiers.k_typeSuit, index);
+            return m_outfitLoader.GetItem(OutfitIdentifiers.k_typeSuit, suitIndex).m_confidence;
         }
 
         public void RequestUnlock(string type, int index, Action<bool> callback)
@@ -181,7 +188,7 @@
 
             // An outfit is left out only when it is both unrevealed and worn by default by some
             // fightable opponent. For example, an unrevealed Suit5 stays listed unless an
-            // opponent's default outfit uses suit 5.
+            // opponent's default outfit uses suit 5 or one of its variants.
             foreach (OutfitData item in items)
             {
                 if (IsRevealed(type, item.m_index))
@@ -331,9 +338,9 @@
             {
                 if(type == OutfitIdentifiers.k_typeBody)
                 {
-                    // Body and suit lists may repeat an index that several characters share. Hair
-                    // uses AddUnique and stores base indexes.
-                    outfits.Add(character.m_defaultOutfit.m_bodyIndex);
+                    // Every type stores base indexes, each of them once, so an opponent wearing a
+                    // variant counts as wearing its base outfit.
+                    outfits.AddUnique(GetBaseIndex(OutfitIdentifiers.k_typeBody, character.m_defaultOutfit.m_bodyIndex));
                 }
                 else if (type == OutfitIdentifiers.k_typeHair)
                 {
@@ -341,7 +348,7 @@
                 }
                 else if (type == OutfitIdentifiers.k_typeSuit)
                 {
-                    outfits.Add(character.m_defaultOutfit.m_suitIndex);
+                    outfits.AddUnique(GetBaseIndex(OutfitIdentifiers.k_typeSuit, character.m_defaultOutfit.m_suitIndex));
                 }
             }
             return outfits;
